The reporter server settings row stores raw values whose meaning lives only in comments, so everyone who reads it has to work the rules out again: which row is the real one, what a missing timeout means, how megabytes become bytes, when the report server address is usable, whether the custom header is set and whether an update check is due. Let the settings entity answer these questions itself, and let the header image and its file name be set or cleared together. The table's columns, the stored values and what existing callers read must stay exactly as they are.

The entity is a plain set of columns, and several of them need interpreting before they are any use. The comments carry that interpretation in prose: the default of 1 marks the only row, a null Ssrstimeout leaves the limit to the consumer, and SsrssnapshotMaxSizeMb is in megabytes. Prose cannot be called or tested, so each consumer has to restate the rule and can get it slightly wrong. I want the rules that belong to this row to sit beside the columns as code.

The first decision is the shape. Computed properties would read nicely, but a property on an entity invites questions about column mapping, and a serializer would pick it up as well. Methods raise neither issue: EF Core does not map them, so the model stays as it is without any NotMapped attributes. The cost is that a query cannot translate them to SQL. That is acceptable for a single-row table, where code loads the row and then asks it things, and I say so in the class remarks.

For the key, the literal in DefaultValue becomes a public constant, SingleRowId, with the same value of 1. A constant can be used inside an attribute and also inside a query predicate, which is where a reader needs it. I am not initialising Id to that value. DefaultValue is only metadata, so a new instance has Id 0 today, and changing that could affect how an insert treats the key. That would be a separate decision about persistence.

For the address, Ssrsuri is an optional string of up to 500 characters, and nothing in its type says whether it is a usable web address. The new method returns a Uri only when Ssrsenabled is true and the text parses as an absolute http or https address; otherwise it returns null. The scheme check is deliberate. On Unix-like systems a rooted path such as /reports can parse as an absolute file address, so testing for an absolute address alone would let it through. With reporting enabled, https://reports.example/ReportServer comes back as a Uri, while an empty string, reports/server or a file address gives null.

The service that hands report data out reads Ssrsuri as a string with an empty-string fallback and passes Ssrsenabled along separately. It keeps working, because neither property changes type or value. I also don't want validation in the Ssrsuri setter: that would alter what can be stored, and could make loading an odd existing row fail. Interpreting on request leaves such a row loadable and simply reports that it has no usable address.

For the timeout, the present comment does not give a unit. The same service falls back to a total number of seconds when the column is null, so the unit is seconds, and the comment should say that. GetSsrsTimeout takes the caller's fallback as a TimeSpan and returns a TimeSpan, which removes the unit question at the call site. With a fallback of two minutes, a stored 30 gives thirty seconds and null gives two minutes. A stored 0 gives TimeSpan.Zero and not the fallback, because zero is a stored value and the comment reserves the fallback for null.

I considered putting a default timeout in the entity and decided against it. The existing consumer takes its fallback from its own settings, so a second default here would compete with that one. Passing the fallback in keeps the choice where it already is. The nullable base identity flag has the same character, but a wrapper there would only restate the null-coalescing operator, so I leave it alone.

For the snapshot limit, the hazard is arithmetic. SsrssnapshotMaxSizeMb is an int, and multiplying it by 1024 * 1024 in int arithmetic overflows from 2048 upwards, since 2048 megabytes is 2,147,483,648 bytes, one more than an int can hold. The new method multiplies by long constants, so 50 gives 52,428,800 and 2048 gives the correct figure. The companion check is inclusive because the comment says up to: with a limit of 50, a snapshot of 52,428,800 bytes fits and one of 52,428,801 does not.

A stored 0 then admits only an empty snapshot. That is the literal reading of the comment, but if some consumer treats zero as unlimited, it has to be checked before that consumer moves over to the new method. Nothing switches automatically, so no present behaviour depends on the answer.

For the header, the image and its name live in two independent columns, so one can be replaced while the other goes stale. SetCustomReportHeader writes both. When the image is null or empty it clears both, so an image of zero bytes with the name logo.png leaves two nulls, not a name pointing at nothing. HasCustomReportHeader looks only at the bytes, because a row with an image and no name still has something to draw. The setters stay public, since EF Core and probably some callers assign them directly.

For the update check, LastCheckForUpdates is nullable, and null naturally means that no check is recorded, so the check is due. Otherwise it is due once the interval has fully passed: with an interval of one day and a last check at noon yesterday, 11:59 today is not due and 12:00 is. The caller passes the current time because a datetime column keeps no offset, and only the writer knows whether it stored local time or UTC. It also makes the rule testable without a clock. A last check in the future counts as not due until the clock catches up and the interval has then passed.

Tests should pin the boundaries: null against zero for the timeout, 2048 megabytes for the byte conversion, both sides of the inclusive snapshot limit, a disabled server with a valid address, a non-web scheme, an empty header image, and the exact moment the update interval ends. One model-level test is also worth having, confirming that the mapped columns of ServerSetting are the same set as before, since that is the promise that matters most to stored data.

@@ -8,6 +8,10 @@
 /// <summary>
 /// General reporter server settings. Single record table.
 /// </summary>
+/// <remarks>
+/// The properties are the stored columns. The methods interpret them for a loaded row; they are
+/// not mapped and cannot be translated inside a database query.
+/// </remarks>
 [Table("ServerSettings", Schema = "reporter")]
 public partial class ServerSetting
 {
@@ -16,8 +20,13 @@
     /// this row and not insert another.
     /// </summary>
     [Key]
-    [DefaultValue(1)]
+    [DefaultValue(SingleRowId)]
     public int Id { get; set; }
+
+    /// <summary>
+    /// Key of the only row in the table.
+    /// </summary>
+    public const int SingleRowId = 1;
 
     /// <summary>
     /// Url to SQL Reporting Services Web Service
@@ -25,6 +34,20 @@
     [Column("SSRSUri")]
     [StringLength(500)]
     public string? Ssrsuri { get; set; }
+
+    /// <summary>
+    /// Address of the web service, or null when reporting services are disabled or the stored
+    /// text is not an absolute http or https address.
+    /// </summary>
+    public Uri? GetSsrsServiceUri()
+    {
+        if (!Ssrsenabled || !Uri.TryCreate(Ssrsuri, UriKind.Absolute, out Uri? uri))
+        {
+            return null;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
 
     /// <summary>
     /// Nullable, so a missing value is distinct from false and callers must pick their own
@@ -48,10 +71,17 @@
     public string? SsrsidentityPassword { get; set; }
 
     /// <summary>
-    /// Nullable; null means no timeout was stored, so the consumer decides the effective limit.
+    /// Timeout in seconds. Nullable; null means no timeout was stored, so the consumer decides
+    /// the effective limit.
     /// </summary>
     [Column("SSRSTimeout")]
     public int? Ssrstimeout { get; set; }
+
+    /// <summary>
+    /// Stored timeout, or the given fallback when none was stored. A stored zero is returned as is.
+    /// </summary>
+    public TimeSpan GetSsrsTimeout(TimeSpan fallback) =>
+        Ssrstimeout is int seconds ? TimeSpan.FromSeconds(seconds) : fallback;
 
     [Column("SizeMeasureValues")]
     public int SizeMeasureValues { get; set; }
@@ -72,6 +102,16 @@
     public int SsrssnapshotMaxSizeMb { get; set; }
 
     /// <summary>
+    /// Snapshot limit in bytes; long, because 2048 MB and more do not fit in an int.
+    /// </summary>
+    public long GetSsrsSnapshotMaxSizeBytes() => SsrssnapshotMaxSizeMb * 1024L * 1024L;
+
+    /// <summary>
+    /// True when a snapshot of the given size is allowed; the limit itself is included.
+    /// </summary>
+    public bool FitsSsrsSnapshotLimit(long sizeInBytes) => sizeInBytes <= GetSsrsSnapshotMaxSizeBytes();
+
+    /// <summary>
     /// Raw image bytes for the header; CustomReportHeaderName carries its file name separately.
     /// </summary>
     [Column("CustomReportHeader")]
@@ -80,6 +120,21 @@
     [Column("CustomReportHeaderName")]
     [StringLength(1024)]
     public string? CustomReportHeaderName { get; set; }
+
+    /// <summary>
+    /// True when there is a header image to draw, whether or not it has a file name.
+    /// </summary>
+    public bool HasCustomReportHeader() => CustomReportHeader is { Length: > 0 };
+
+    /// <summary>
+    /// Sets the header image together with its file name. A null or empty image clears both.
+    /// </summary>
+    public void SetCustomReportHeader(byte[]? image, string? fileName)
+    {
+        bool hasImage = image is { Length: > 0 };
+        CustomReportHeader = hasImage ? image : null;
+        CustomReportHeaderName = hasImage ? fileName : null;
+    }
 
     /// <summary>
     /// Edition of SQL Reporting Services
@@ -95,6 +150,13 @@
     public DateTime? LastCheckForUpdates { get; set; }
 
     /// <summary>
+    /// True when no check is recorded or the interval has passed since the last one. The column
+    /// keeps no offset, so pass the time from the same clock that LastCheckForUpdates is set from.
+    /// </summary>
+    public bool IsUpdateCheckDue(DateTime now, TimeSpan interval) =>
+        LastCheckForUpdates is not DateTime lastCheck || now - lastCheck >= interval;
+
+    /// <summary>
     /// Logo align
     /// </summary>
     [Column("LogoAlign")]
